PreferenceCreationException, EditablePreferenceCreationException and PreferenceEditObjectCreationException are marked serializable, but none of them can be deserialized. When one crosses an application domain boundary or is read back from a formatter, the receiver gets a SerializationException, and the message and inner exception that explain the failure are lost.

All three should survive a serialization round trip with message and inner exception intact. PreferenceCreationException should also keep its source XML when that is an element. SourcePreference need not be carried over and may be null afterwards, but its documentation must say so. Constructing and throwing these exceptions must work as today.

All three types carry the Serializable attribute and derive from Exception, which implements ISerializable. For such a type the formatter does not copy fields by itself. It calls GetObjectData when writing, and when reading it looks for a constructor that takes a SerializationInfo and a StreamingContext. Constructors are not inherited, so each derived exception has to declare its own, and none of these three does. Writing therefore succeeds, and the failure appears only on the receiving side.

That is an unfortunate place to fail, because these exceptions exist to wrap another one. EditablePreferenceCreator, for example, throws EditablePreferenceCreationException with the caught exception as its inner exception. If that crosses an application domain boundary, the receiver sees a SerializationException about a missing constructor and learns nothing about the preference failure or its cause.

The main fix is a deserialization constructor on each type that forwards to base(info, context). The base class already stores and restores the message, the inner exception and the stack trace text, so I don't need to handle those myself. I make the constructors private: the formatter finds non-public constructors, the classes are sealed so no subclass needs access, and the set of constructors available to ordinary callers stays the same. Dropping the Serializable attribute would be the other way to make the types consistent, but then serialization would fail at the sender, which still hides the cause.

The base class knows nothing about the extra properties, so they need a separate decision. XmlNode is not serializable, so putting SourceData into the SerializationInfo directly would turn a working write into a failing one. Its text is easy to carry, though. I override GetObjectData in PreferenceCreationException to store OuterXml as a string, and the new constructor parses that string into a fresh XmlDocument and exposes its DocumentElement. SourcePreference is different: whether Preference can be serialized still has to be checked, and including it could break the write. I leave it null after deserialization and say so in the property comments of both types that have it.

Take a PreferenceCreationException whose SourceData is the element <Preference name="Lang">en</Preference> and whose inner exception is a FormatException. Today, reading it back from a BinaryFormatter throws SerializationException. With the new constructor, the result is a PreferenceCreationException with the same message, a FormatException as InnerException, and a SourceData element whose OuterXml is the same text. An EditablePreferenceCreationException with the same inner exception also fails to load today. Afterwards it loads with message and inner exception, and SourcePreference is null.

SourceData is typed as XmlNode, so it can be null or something other than an element. A text node or an attribute has no OuterXml that LoadXml accepts as a document, and throwing while restoring an exception would bring back the problem I am fixing. GetObjectData therefore stores the text only for an XmlElement and stores null otherwise, and the constructor skips parsing when it reads null. I set PreserveWhitespace so that whitespace inside the element is kept. The restored element belongs to a new document, so its former parent and siblings are gone, which is acceptable for diagnostics. An element that relies on entities declared in a DTD would not parse on its own, but preference data probably contains none.

The existing constructors and the property types stay as they are, so current throw sites compile and behave the same. An inner exception that is itself not serializable still makes the write fail, and I don't try to hide that. Other exception types in this namespace probably need the same constructor, but I keep to the three that wrap an inner exception, since they lose the most.

A test should send each type through a formatter and compare Message and the type of InnerException. For PreferenceCreationException it should also compare the OuterXml of an element with nested content and whitespace, and check that a null SourceData and a text node both come back as null without an exception. For the other two, it should check that SourcePreference is null after the round trip.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.Serialization;
 using System.Xml;
 using Nokia.CareSuite.Framework.Properties;
 
@@ -88,7 +89,38 @@
         }
 
         /// <summary>
+        /// Restores a PreferenceCreationException from serialized data.
+        /// </summary>
+        /// <param name="info">Serialized exception data.</param>
+        /// <param name="context">Context of the serialization.</param>
+        private PreferenceCreationException(SerializationInfo info, StreamingContext context)
+            : base(info, context)
+        {
+            string sourceXml = info.GetString("SourceData");
+            if (sourceXml != null)
+            {
+                XmlDocument document = new XmlDocument();
+                document.PreserveWhitespace = true;
+                document.LoadXml(sourceXml);
+                SourceData = document.DocumentElement;
+            }
+        }
+
+        /// <summary>
+        /// Stores the exception data. XmlNode is not serializable, so the source element is stored as text.
+        /// </summary>
+        /// <param name="info">Target for the serialized exception data.</param>
+        /// <param name="context">Context of the serialization.</param>
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            XmlElement sourceElement = SourceData as XmlElement;
+            info.AddValue("SourceData", sourceElement != null ? sourceElement.OuterXml : null);
+        }
+
+        /// <summary>
         /// Gets the data that caused the problem in preference creation.
+        /// After deserialization this is null unless the data was an xml element.
         /// </summary>
         public XmlNode SourceData { get; private set; }
     }
@@ -112,8 +144,18 @@
         }
 
         /// <summary>
+        /// Restores an EditablePreferenceCreationException from serialized data.
+        /// </summary>
+        /// <param name="info">Serialized exception data.</param>
+        /// <param name="context">Context of the serialization.</param>
+        private EditablePreferenceCreationException(SerializationInfo info, StreamingContext context)
+            : base(info, context)
+        {
+        }
+
+        /// <summary>
         /// Gets the source preference that was used for creating the
-        /// EditablePreference instance.
+        /// EditablePreference instance. Not serialized, null after deserialization.
         /// </summary>
         public Preference SourcePreference { get; private set; }
     }
@@ -145,7 +187,18 @@
         } 
 
         /// <summary>
+        /// Restores a PreferenceEditObjectCreationException from serialized data.
+        /// </summary>
+        /// <param name="info">Serialized exception data.</param>
+        /// <param name="context">Context of the serialization.</param>
+        private PreferenceEditObjectCreationException(SerializationInfo info, StreamingContext context)
+            : base(info, context)
+        {
+        }
+
+        /// <summary>
         /// Gets the source preference for the failed preference edit object creation.
+        /// Not serialized, null after deserialization.
         /// </summary>
         public Preference SourcePreference { get; private set; }
     }
